The dump loop in the ImportSystem example is hard to follow. It nests four loops deep, and it works out each relation's short label inside the innermost body, once for every child printed. The "torneTec_EIF_Datahandler_" prefix is also spelled out again and again, both in the relation table and in the top-level lookup. Please restructure the printing so the walk over a node's relations reads as one step and the shared prefix is written in one place. The printed output, its order, and the Import entry point used by the tests must stay exactly as they are.

Today Main imports the files, fetches four data accessors and then runs four nested loops. The outer loop goes over the inline array of kinds, "TSystem" and "SWModule". For each kind it looks up the relation accessor named "torneTec_EIF_Datahandler_" plus the kind and iterates its TopNodes. For each top node it prints the kind and name. It then walks every entry of the static relations table and every child under that relation, printing one formatted line per child. The label in that line comes from relation.Split('_').Last(), and that is evaluated again for every child, although it depends only on the relation.

I see two weaknesses. The first is the depth of the nesting. The one idea "list everything stored under this node, with a label" is spread over two loop levels and mixed into the formatting call. The second is the string "torneTec_EIF_Datahandler_", which appears five times in the relations table and once more in the concatenation with the kind. A typo in any one of them would silently yield an empty relation rather than an error.

I want to pull the prefix into one private constant and build the five datahandler relation names from it. "torneTec_EIF_Tag" does not share that prefix and stays written out in full. The two kinds move next to it as a static array, so the data that drives the dump sits together in the members region. I keep the relations field and its order as they are, because the order of the printed lines follows it.

For the nesting, I plan a private iterator that takes the access and a node and yields pairs of label and child. It loops over the relations, splits each name once, and yields every child from that relation's Children(node) as a KeyValuePair<string, IObjectBase>. Main then has a single inner loop over those pairs and formats each one with the accessors it already holds. I considered passing the four accessors into a helper that prints directly. That would only move the nesting, and the helper would need five parameters. I also considered a helper that returns the relation accessor itself, but that would force me to name its type, which appears nowhere in this file. The iterator needs only types the file already uses and the collections namespace it already imports.

Because the helper uses yield return, it runs lazily. GetRelationAccessor for each relation is still called while Main enumerates, in the same order as before, and each node's children are still fetched after its header line is printed. The nodes and relations are visited in the same order, so the console output matches line for line. The format string and its arguments are unchanged apart from reading child.Key and child.Value instead of the loop variables.

Take a top-level TSystem node named "Core" with one Memory child and one SWModule_Actions child. The present code prints "TSystem Core", then one line with the label "Memory", from splitting "torneTec_EIF_Datahandler_Memory", and one with the label "Actions", from splitting "torneTec_EIF_Datahandler_SWModule_Actions". With the new lines, relations holds the very same strings because the constant concatenates to them. The iterator yields ("Memory", child1) and then ("Actions", child2), and the printed lines are identical. A relation with no children yields nothing, just as the old inner loop printed nothing for it.

Edge cases stay as they are. An empty import gives no top nodes and prints nothing. A node that appears under several relations is still printed once per relation with the matching label. Import is not touched. The test that calls ImportSystem.Program.Import(paths) therefore keeps its signature and its result. The new iterator is private and the public surface of Program does not change.

A test worth having would capture the console while running Main on a small fixture. It would check that each top node's header is followed by its children in relations order, with the last underscore segment as the label. The existing importer test probably covers the stored model already. The output check would guard against a later change that reorders the relations table or drops the Tag relation, which lacks the common prefix.

@@ -16,10 +16,12 @@
     public class Program
     {
         #region Private Members
+        private const string DatahandlerPrefix = "torneTec_EIF_Datahandler_";
+        private static string[] kinds = { "TSystem", "SWModule" };
         private static string[] relations =
         {
-            "torneTec_EIF_Datahandler_Memory", "torneTec_EIF_Datahandler_Segment", "torneTec_EIF_Datahandler_Symbol",
-            "torneTec_EIF_Datahandler_SWModule_Occurrence", "torneTec_EIF_Datahandler_SWModule_Actions", "torneTec_EIF_Tag"
+            DatahandlerPrefix + "Memory", DatahandlerPrefix + "Segment", DatahandlerPrefix + "Symbol",
+            DatahandlerPrefix + "SWModule_Occurrence", DatahandlerPrefix + "SWModule_Actions", "torneTec_EIF_Tag"
         };
         #endregion
 
@@ -33,20 +35,33 @@
             IDataAccessor<ulong> address = access.DataAspect.GetDataAccessor<ulong>("Address");
             IDataAccessor<ulong> size = access.DataAspect.GetDataAccessor<ulong>("Size");
             IDataAccessor<ulong> target = access.DataAspect.GetDataAccessor<ulong>("Target");
-            foreach (string kind in new[] { "TSystem", "SWModule" })
+            foreach (string kind in kinds)
             {
-                foreach (IObjectBase node in access.DataAspect.GetRelationAccessor("torneTec_EIF_Datahandler_" + kind).TopNodes)
+                foreach (IObjectBase node in access.DataAspect.GetRelationAccessor(DatahandlerPrefix + kind).TopNodes)
                 {
                     Console.WriteLine("{0} {1}", kind, name.GetValue(node));
-                    foreach (string relation in relations)
+                    foreach (KeyValuePair<string, IObjectBase> child in LabelledChildren(access, node))
                     {
-                        foreach (IObjectBase child in access.DataAspect.GetRelationAccessor(relation).Children(node))
-                        {
-                            Console.WriteLine("  {0,-10} {1,-14} 0x{2:X8} size 0x{3:X} target 0x{4:X}",
-                                relation.Split('_').Last(), name.GetValue(child), address.GetValue(child),
-                                size.GetValue(child), target.GetValue(child));
-                        }
+                        Console.WriteLine("  {0,-10} {1,-14} 0x{2:X8} size 0x{3:X} target 0x{4:X}",
+                            child.Key, name.GetValue(child.Value), address.GetValue(child.Value),
+                            size.GetValue(child.Value), target.GetValue(child.Value));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every child stored under the node, in the order of the relations, labelled with the
+        /// last part of its relation's name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, IObjectBase>> LabelledChildren(Access access, IObjectBase node)
+        {
+            foreach (string relation in relations)
+            {
+                string label = relation.Split('_').Last();
+                foreach (IObjectBase child in access.DataAspect.GetRelationAccessor(relation).Children(node))
+                {
+                    yield return new KeyValuePair<string, IObjectBase>(label, child);
                 }
             }
         }
